NumericSort promises to order embedded numbers by value, but very long digit runs come out in the wrong place, and so do digits from scripts other than 0-9. Names with long serial numbers or non-Latin digits should sort by their true numeric value.

When both cursors stand on a digit, NumericSort takes the two runs as strings and turns each into a long through NumberStrToInt64. That method multiplies by ten and adds c - '0' with nothing to stop it exceeding the range of a long. Unless the build enables checked arithmetic, which I doubt, the value silently wraps. The subtraction also assumes ASCII, while char.IsDigit, which decides what belongs to a run, accepts decimal digits from any script.

Two inputs show it. Comparing 18446744073709551617 with 2, the first run wraps to 1, so the present lines return -1 and the huge number sorts before 2. Comparing the Arabic-Indic digit two (U+0662) with 10, the subtraction yields 1586, so the result is 1 although the value is 2. With the new lines the first pair has 20 significant digits against one and gives 1; the second becomes "2" against "10" and gives -1.

A wider numeric type would only move the limit, and the runs are already strings, so I compare them as strings. Without leading zeros, the run with more digits is larger, and at equal length ordinal order is numeric order. That only holds if every digit is in 0-9, so GetNumberPart writes each digit's numeric value instead of the raw character. One character still gives one character, so the run lengths used by the zero-padding rule are unaffected.

That rule still needs a tie from the value comparison: 007 and 7 both trim to "7", and the longer run still goes first. A run made only of zeros trims to an empty string, which is below any other value and equal to another all-zero run. One consequence is that U+0662 and 2 now tie and the walk moves on. PCLUtilAndroid is handed to PCLUtil.MakeReal, so its public surface stays as it is. Tests should pin both pairs above in both argument orders, 007 against 7, 000 against 0, and two 20-digit runs differing only in the last digit.

@@ -1,7 +1,7 @@
 /*
  * Android helpers for e-mail, the clipboard and text encodings, plus NumericSort, a comparer that
  * orders embedded numbers by value and punctuation by a fixed table. NumericSort walks both
- * strings with StringPointer cursors. It reads digit runs with GetNumberPart and NumberStrToInt64,
+ * strings with StringPointer cursors. It handles digit runs with GetNumberPart and CompareNumberStr,
  * and compares all other characters with CompareChar.
  */
 namespace Melvibex.PCLController
@@ -132,12 +132,9 @@
 						return -1;
 					string strnuma = GetNumberPart(pa);
 					string strnumb = GetNumberPart(pb);
-					long numa = NumberStrToInt64(strnuma);
-					long numb = NumberStrToInt64(strnumb);
-					if (numa < numb)
-						return -1;
-					if (numa > numb)
-						return 1;
+					int numcmp = CompareNumberStr(strnuma, strnumb);
+					if (numcmp != 0)
+						return numcmp < 0 ? -1 : 1;
 					if (strnuma.Length != strnumb.Length)
 						return strnuma.Length > strnumb.Length ? -1:1;
 
@@ -169,18 +166,20 @@
 			{ 
 				//依次取出
 				if (!char.IsDigit(c)) break;
-				sb.Append(c);    //只保留数字
+				// Digits of any script are written as 0-9, one character for each digit.
+				sb.Append((int)char.GetNumericValue(c));    //只保留数字
 			}  
 			return sb.ToString();
 		}
-		//只有26<<64 = 1.8*10^19 
-		private long NumberStrToInt64(string str)
-		{  
-			long result = 0;
-			foreach (char c in str) {
-				result = result * 10 + (c - '0');
-			}
-			return result;
+		// Compares two runs of the digits 0-9 by value. Works on the text, so a run can have any
+		// length without overflowing.
+		private int CompareNumberStr(string a, string b)
+		{
+			a = a.TrimStart('0');
+			b = b.TrimStart('0');
+			if (a.Length != b.Length)
+				return a.Length - b.Length;
+			return string.CompareOrdinal(a, b);
 		}
 
 		private int WeightOfChar(char ch) {
